When a trend curve is disabled, its taken state is lost for good. Enabling it again leaves it unticked, and the user has to choose it a second time. Choosing a curve that is currently disabled is discarded too, yet still announced to listeners as a release. The user's choice should survive a disabled period and take effect when the curve is enabled again, unless it is withdrawn meanwhile. A disabled curve must still never count as taken. The interface should be able to show that a choice is waiting, and listeners should hear only about real changes of the taken state.

The class keeps a single boolean, isTaken, for two different things: whether the curve counts as taken right now, and whether somebody wants it taken. As long as the item stays enabled the two agree and nobody notices. They part company as soon as IsEnabled goes to false, because the setter then assigns IsTaken = false, and that assignment overwrites the only record of what the user chose. When IsEnabled later goes back to true, the setter stores the value and raises its notification, but there is nothing left to restore from.

A short sequence makes this concrete. Take a fresh item, where isEnabled starts as true, and set IsTaken to true, IsEnabled to false and IsEnabled to true. Under the present lines, listeners get Taken(true), then Taken(false), then nothing, and IsTaken ends as false. With the choice remembered, listeners get Taken(true), Taken(false) and Taken(true), and IsTaken ends as true. The middle step is identical in both cases, which matters because a disabled curve must keep dropping out exactly as it does today.

The second gap sits in the IsTaken setter. If the item is disabled and IsTaken is set to true, the comparison isTaken != value holds, the flag is kept at false, and both the property notification and Taken(false) go out. So a request to take the curve reaches listeners as a release of something that was not taken. With the new behaviour the same assignment leaves IsTaken at false and raises no Taken at all, and a later IsEnabled = true produces Taken(true). I consider that the honest reading of the event: it speaks when the flag moves.

I separate the two meanings. A private isTakenRequested records the last value assigned through the IsTaken property, while isTaken remains the effective state. The internal clearing on disable must then stop going through the public setter, since that would overwrite the request with false. A private ApplyTaken changes only the effective flag, returns early if nothing changes, and otherwise raises the IsTaken notification followed by Taken, the order used now. The setter and both directions of IsEnabled share it.

An alternative would be to leave this class alone and let whoever toggles IsEnabled remember the old value and put it back. The data series view models subscribe to Taken, and several plot and chart view models build these items, so each place that disables a curve would need its own bookkeeping. The item already owns the rule that disabled means not taken, so it is the natural owner of the counterpart. Another option is to make the getter return isTaken && isEnabled and never clear the field, but then the effective flag would change without passing through the code that raises Taken, and the events would have to be reconstructed around it.

Order on the way down deserves care. Today the clearing happens before isEnabled is stored, so a Taken(false) handler still sees IsEnabled as true. I keep that sequence, since a handler may depend on it. On the way up the order has to be the reverse: isEnabled is stored and announced first, and only then is the request applied, so that a handler receiving Taken(true) finds the item enabled. I test the isEnabled field there and not the incoming value, because a handler of the IsEnabled notification could conceivably disable the item again in the meantime, and then nothing should be taken.

The interface also needs to know about a waiting choice, otherwise a disabled curve looks the same whether it will come back or not. For that I add a read-only IsTakenHeld, true when the choice is requested but not in effect. It has its own backing field, so its notification goes out only when the value really changes, and ordinary ticking of an enabled item does not produce extra noise. ApplyTaken refreshes it before Taken is raised, which lets a handler that receives false distinguish a held choice from a plain release.

Withdrawing has to work while the item is disabled. At present, assigning false to an already false IsTaken does nothing, which would be wrong once a request can be pending. The new setter always stores the request first, so IsTaken = false on a disabled item clears it, turns IsTakenHeld off and raises no Taken, as the effective flag is false before and after. Code that wants to disable a curve and forget it can therefore assign false either before or after disabling.

There is one reentrant case I want to cover. A handler of the Taken(false) that comes from disabling might itself assign IsTaken = false. At that moment isEnabled is still true and isTaken is already false, so ApplyTaken returns early and would leave the held flag stale. For this reason the setter refreshes the held state at its end in every case, not just on the disabled path. The handler's assignment then counts as a withdrawal, and the curve stays released after enabling.

For a disabled item asked to become taken, I keep the IsTaken property notification although the flag does not move. A bound check box may have flipped itself on, and the notification gives it the chance to read false back, as it does now. Only the Taken event is dropped in that situation. The event keeps its signature, and the public property types stay as they are, so the subscriptions and constructions elsewhere still compile.

The deliberate difference for existing code is the Taken(true) on enabling. If some part of the program disables curves precisely to clear them, it will now see them return, and that is probably worth checking among the places that set IsEnabled. The remedy there is a single assignment of false. Items that were never chosen are unaffected, because their request is false and applying it changes nothing, and the same goes for assigning true to IsEnabled on an item that is already enabled.

Tests should pin down the event sequence for take, disable and enable, including that IsEnabled reads true inside both Taken calls that follow the first. They should also check that choosing while disabled raises no Taken and sets IsTakenHeld, that enabling then yields exactly one Taken(true) and clears it, and that withdrawing while disabled leaves the item released afterwards. A last case should disable the item twice in a row and confirm that the choice still survives. The comments that describe the old release on disable and the spurious false need rewording along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Represents one selectable trend curve, holding its display name, color, database parameter and
  * an optional tooltip, plus enabled, selected, taken and visible flags for binding. IsTaken can
- * only become true while IsEnabled is true. Any change to IsTaken or IsVisible raises the Taken
- * event with the current taken flag.
+ * only become true while IsEnabled is true. Disabling the item holds its choice back instead of
+ * losing it. A held choice shows in IsTakenHeld and takes effect when the item is enabled again.
+ * Any change to IsTaken or IsVisible raises the Taken event with the current taken flag.
  */
 using System.Windows.Media;
 using Valbetra.Dornezo.Rtdb;
@@ -15,6 +16,9 @@
     {
         private bool isSelected;
         private bool isTaken;
+        // The last value assigned to IsTaken. Unlike isTaken it outlives a disabled period.
+        private bool isTakenRequested;
+        private bool isTakenHeld;
         private bool isVisible;
         private bool isEnabled = true;
 
@@ -45,12 +49,16 @@
             get => isEnabled;
             set
             {
-                // IsTaken is cleared while the old enabled state still applies. So disabling a
-                // taken item releases it and fires Taken(false) before isEnabled is stored.
+                // The taken flag is cleared while the old enabled state still applies. So
+                // disabling a taken item fires Taken(false) before isEnabled is stored. The
+                // choice itself stays in isTakenRequested.
                 if (!value)
-                    IsTaken = false;
+                    ApplyTaken(false);
                 isEnabled = value;
                 RaisePropertyChanged("IsEnabled");
+                // A held choice comes back only after the item is known to be enabled.
+                if (isEnabled)
+                    ApplyTaken(isTakenRequested);
             }
         }
 
@@ -69,17 +77,18 @@
             get => isTaken;
             set
             {
-                // Setting true on a disabled item keeps the flag false but still raises the
-                // IsTaken change and Taken(false).
-                if (isTaken != value)
+                isTakenRequested = value;
+                if (isEnabled)
                 {
-                    if (!IsEnabled)
-                        isTaken = false;
-                    else
-                        isTaken = value;
+                    ApplyTaken(value);
+                }
+                else if (value)
+                {
+                    // The flag stays false, so a bound control has to read it back. Taken is
+                    // not raised, because nothing was taken or released.
                     RaisePropertyChanged("IsTaken");
-                    OnTaken();
                 }
+                UpdateTakenHeld();
             }
         }
 
@@ -98,6 +107,15 @@
             }
         }
 
+        /// <summary>
+        /// True while the item is chosen but not taken, because it is disabled. Setting IsTaken
+        /// to false withdraws the held choice.
+        /// </summary>
+        public bool IsTakenHeld
+        {
+            get => isTakenHeld;
+        }
+
         public bool VisibleToolTip { get; }
 
         public Color Color { get; }
@@ -105,7 +123,32 @@
         public string Name { get; set; }
         public string ToolTipName { get; }
 
+        /// <summary>
+        /// Passes the current taken flag. When it is false, IsTakenHeld tells a held choice from
+        /// a release.
+        /// </summary>
         public event System.Action<bool> Taken;
+
+        // Changes the effective flag only and leaves the requested choice alone.
+        private void ApplyTaken(bool taken)
+        {
+            if (isTaken == taken)
+                return;
+            isTaken = taken;
+            UpdateTakenHeld();
+            RaisePropertyChanged("IsTaken");
+            OnTaken();
+        }
+
+        private void UpdateTakenHeld()
+        {
+            bool held = isTakenRequested && !isTaken;
+            if (isTakenHeld != held)
+            {
+                isTakenHeld = held;
+                RaisePropertyChanged("IsTakenHeld");
+            }
+        }
 
         private void OnTaken()
         {
